The file path box can only be filled by typing a path or by going through the open-file dialog. A user who already has the file in front of them in Explorer has to browse to it again. Dropping a single file onto the box should put its full path there, just as picking it in the dialog does. Dragging text, folders or several files should behave as it does now.

Today the constructor hooks only TextChanged on uxTextBox, and the one way to choose a file without typing is the dialog, whose accepted result ends in uxTextBox.Text = dlg.FileName. Nothing handles a file being dragged in. A WPF TextBox has built-in drag support, but that is for text: a file dragged from Explorer carries DataFormats.FileDrop, which the box does not take, so the user sees the no-drop cursor.

Because the box processes DragOver and Drop itself, ordinary handlers for those events would probably never run, as the control's own class handling comes first and marks them handled. I therefore use the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop. Once the preview event is handled, the box's text logic does not see the drag and cannot reset the effect to None. Enter and over share one handler, since both only need to announce a copy. I set AllowDrop explicitly so the feature does not depend on a default or on markup.

Both handlers ask the same helper whether the drag is usable, so the cursor and the actual drop apply the same rule. The helper returns a path only for exactly one entry that exists as a file. A folder fails File.Exists, several files fail the length check, and dragged text yields no string array; in all those cases the event is left unhandled and the box treats it as before. I do not check the file against the dialog filter: a typed path is not limited by it either, and filter patterns would need parsing of their own. The existence check repeats while the pointer moves, which could be noticeable on a slow network path, but it keeps the cursor honest about folders.

Take a drag of C:\Temp\a.txt over an empty box. Under the present lines it is refused and the text stays empty. With the handlers the cursor shows a copy, and on release the text becomes C:\Temp\a.txt. A drag of C:\Temp\a.txt together with C:\Temp\b.txt gives null from the helper, so the text stays as it is in both cases.

The drop assigns uxTextBox.Text just as the accepted dialog result does, so UxTextBox_TextChanged runs for it and no separate notification is needed. Dropping the file that is already in the box leaves the text equal and raises no change, which also matches picking the same file again. Nothing public changes, so callers need no adjustment. A test should pin down that one existing file replaces the text and triggers one change, that a folder or two files leave the text alone with the event unhandled, and that dragging plain text into the box still inserts it. Real drags are awkward to automate, so a manual check from Explorer is worthwhile too.

@@ -30,6 +30,12 @@
         {
             InitializeComponent();
             uxTextBox.TextChanged += UxTextBox_TextChanged;
+            // The text box handles the bubbling drag events itself and refuses files there, so the
+            // preview events are used.
+            uxTextBox.AllowDrop = true;
+            uxTextBox.PreviewDragEnter += UxTextBox_PreviewDragOver;
+            uxTextBox.PreviewDragOver += UxTextBox_PreviewDragOver;
+            uxTextBox.PreviewDrop += UxTextBox_PreviewDrop;
         }
 
         private void UxTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -151,5 +157,34 @@
                 uxTextBox.Text = dlg.FileName;
             }
         }
+
+        private void UxTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void UxTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var fullFileName = GetDraggedFile(e);
+            if (fullFileName != null)
+            {
+                uxTextBox.Text = fullFileName;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing file is dragged. Null for anything else, such
+        /// as text, a folder or several files, which is left to the text box.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files?.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
